Objective and constraint count limits can be left with a minimum above their maximum, and an optimizer can be marked both response-surface-only and direct-optimization-only. No setup can satisfy either state, yet both are stored silently. Writing one of these settings should never leave it contradicting its counterpart: the latest write is kept exactly, and the counterpart moves only as far as needed. Setting either "only" flag to true turns the other off; setting it to false leaves the other alone. Consistent settings must be accepted in any order, without new exceptions, and reading must change nothing.

The capability properties here are thin setters over the SimOptimizer entity. For most of them that is enough, because each setting stands alone. Six do not: the minimum and maximum number of objectives, the minimum and maximum number of constraints, and the two flags BasedOnResponseSurfaceOnly and BasedOnDirectOptimizationOnly. These come in pairs, and the two halves of a pair can contradict each other.

Today each of those setters writes its own value and looks at nothing else. The comment above MinimumNumberOfObjectives says as much: a minimum larger than the matching maximum is accepted. The comment above BasedOnResponseSurfaceOnly likewise says that setting one flag does not clear the other. So the behaviour is known, but what it lets through is not a meaningful capability description.

Take an entity whose objective range is 1 to 2, and user code that assigns 3 to MinimumNumberOfObjectives. Under the present setter the entity ends up with a minimum of 3 and a maximum of 2. No number of objectives lies in that range, so any code that checks a setup against both bounds has to reject every setup. The user sees an optimizer that never fits, with nothing pointing back to the assignment that caused it.

The flags fail the same way. If BasedOnDirectOptimizationOnly is already true and user code sets BasedOnResponseSurfaceOnly to true, both are true afterwards. Read literally, the optimizer then works only from a response surface and only with direct optimization. Whatever filters on these flags probably hides such an optimizer in both situations, which is surely not what the author of the extension means.

The obvious remedy is to throw when a write would contradict the counterpart. I decide against it because these are separate properties, assigned one at a time. Moving a range from 1–2 to 4–6 by writing the minimum first passes through a moment where 4 meets the old maximum of 2. An exception there would break user code whose final settings are perfectly valid, and would impose an assignment order that nothing has required so far.

Ignoring or clamping the incoming value is no better. If writing a minimum of 4 against a maximum of 2 stored 2, a following write of 6 to the maximum would leave the range at 2 to 6 instead of the requested 4 to 6. The caller's value would be lost without a word. The value being written is the freshest statement of intent, so it has to be the one that survives.

That leaves moving the counterpart. When a minimum is written and the stored maximum is below it, the maximum is raised to the same number. When a maximum is written and the stored minimum is above it, the minimum is lowered to it. In the first example, writing 3 against a range of 1 to 2 now gives 3 to 3, while writing 2 still gives 2 to 2, since the comparison is strict and equal bounds are fine.

This rule has the property I care about most: any consistent pair can be written in either order and arrives intact. Going from 1–2 to 4–6 with the minimum first gives 4–4, then 4–6. With the maximum first it gives 1–6, then 4–6. Going down from 4–6 to 1–2 works the same way: the maximum first gives 2–2 and then 1–2, the minimum first gives 1–6 and then 1–2. User code that describes a valid range therefore ends where it ends today.

For the flags, writing true clears the other flag, and writing false touches nothing else. The asymmetry is deliberate. Both flags being false is a sensible state, an optimizer with no restriction of this kind, so clearing one must not switch the other on. Code that sets both to true now ends with only the second one set, where it ends with both today. That difference is the purpose of the change.

Inside each setter I adjust the counterpart before storing the new value. If the entity starts out consistent, it then stays consistent between the two writes as well as after them. That matters if anything reacts to individual property changes on the entity. Whether something does still has to be checked, but the ordering costs nothing, and it avoids a short-lived contradiction that the reverse order would create.

An entity may already hold a contradiction before this wrapper touches it, for instance from its definition. The getters keep returning what is stored, because a read that repairs data would be a surprise. The next write to either half settles it: with a stored minimum of 5 and maximum of 2, writing 3 to the maximum lowers the minimum to 3, and writing 4 to the minimum raises the maximum to 4. The constructor stays as it is, so ExtensionObjectManager goes on creating this object from an entity and a data source object exactly as before.

One point needs a check before this goes in: whether the consumers of these counts give zero or a negative maximum a special meaning such as no limit. The present code treats every count as a plain number, and its comment describes the minimum and maximum as a straightforward range, so I do the same. Under that reading, a minimum of 1 written against a maximum of 0 raises the maximum to 1. I add no other range check, so a negative number that is written is still stored as given.

I keep the logic inside the six setters instead of pulling it into a shared helper. A helper for the counts would need delegates for reading and writing the counterpart, which is heavier than a single comparison, and the flags follow a different rule anyway. The comments that describe the old behaviour become false, so they have to state the new one. The summary at the top of the source also needs to say that certain writes may alter a second setting, since a reader would otherwise expect a pure pass-through.

Tests should cover both count pairs and both flags separately, because six near-identical setters invite a copy mistake where a constraint write alters an objective limit. For each pair I would pin a conflicting write from either side, an equal write, and a consistent range written in both orders. For the flags I would pin true over true in both directions, and false leaving the other as it was. A last case should construct the wrapper over a contradictory entity, read both halves, and confirm that nothing moves until a write happens.

@@ -2,7 +2,11 @@
  * Presents an optimizer to user code through IUserOptimizer by combining two sources. Capability
  * settings are read and written straight through to the SimOptimizer given to the constructor, so
  * each write changes that entity at once. These settings include parameter limits, supported
- * objective and constraint types, and objective and constraint counts. The Defined properties and
+ * objective and constraint types, and objective and constraint counts. Settings that can contradict
+ * each other are kept consistent on every write: each count minimum with its maximum, and the two
+ * BasedOn flags with one another. Writing one of these may therefore also change its counterpart on
+ * the entity, and the latest write always wins. Reading never changes anything. The Defined
+ * properties and
  * IsDirectOptimization have no setters and come from the DXOptimizer, reporting what the current
  * setup contains. A caller can therefore read each capability next to the matching count actually
  * in use.
@@ -134,31 +138,68 @@
         }
 
         /// <summary>
-        /// Minimum and maximum counts are stored as given, with no range check. A minimum larger
-        /// than the matching maximum is accepted.
+        /// The count written is always stored as given. If it contradicts the other end of its
+        /// range, that other end is moved to the same value: writing a minimum can raise the
+        /// matching maximum, and writing a maximum can lower the matching minimum. A consistent
+        /// range can therefore be written in either order. The same rule applies to the objective
+        /// counts and to the constraint counts, and the two ranges do not affect each other.
         /// </summary>
         public int MinimumNumberOfObjectives
         {
             get { return Entity.MinimumNumberOfObjectives; }
-            set { Entity.MinimumNumberOfObjectives = value; }
+            set
+            {
+                // The counterpart moves first, so a consistent range stays consistent between
+                // the two writes.
+                if (Entity.MaximumNumberOfObjectives < value)
+                {
+                    Entity.MaximumNumberOfObjectives = value;
+                }
+
+                Entity.MinimumNumberOfObjectives = value;
+            }
         }
 
         public int MaximumNumberOfObjectives
         {
             get { return Entity.MaximumNumberOfObjectives; }
-            set { Entity.MaximumNumberOfObjectives = value; }
+            set
+            {
+                if (Entity.MinimumNumberOfObjectives > value)
+                {
+                    Entity.MinimumNumberOfObjectives = value;
+                }
+
+                Entity.MaximumNumberOfObjectives = value;
+            }
         }
 
         public int MinimumNumberOfConstraints
         {
             get { return Entity.MinimumNumberOfConstraints; }
-            set { Entity.MinimumNumberOfConstraints = value; }
+            set
+            {
+                if (Entity.MaximumNumberOfConstraints < value)
+                {
+                    Entity.MaximumNumberOfConstraints = value;
+                }
+
+                Entity.MinimumNumberOfConstraints = value;
+            }
         }
 
         public int MaximumNumberOfConstraints
         {
             get { return Entity.MaximumNumberOfConstraints; }
-            set { Entity.MaximumNumberOfConstraints = value; }
+            set
+            {
+                if (Entity.MinimumNumberOfConstraints > value)
+                {
+                    Entity.MinimumNumberOfConstraints = value;
+                }
+
+                Entity.MaximumNumberOfConstraints = value;
+            }
         }
 
         public bool ObjectiveImportance
@@ -201,19 +242,38 @@
         }
 
         /// <summary>
-        /// BasedOnResponseSurfaceOnly and BasedOnDirectOptimizationOnly are separate entity flags,
-        /// so setting one does not clear the other.
+        /// BasedOnResponseSurfaceOnly and BasedOnDirectOptimizationOnly are separate entity flags
+        /// that exclude each other, so setting one to true clears the other. Setting one to false
+        /// leaves the other as it is, because both being false means that neither restriction
+        /// applies.
         /// </summary>
         public bool BasedOnResponseSurfaceOnly
         {
             get { return Entity.BasedOnResponseSurfaceOnly; }
-            set { Entity.BasedOnResponseSurfaceOnly = value; }
+            set
+            {
+                // The counterpart is cleared first, so this write never makes both flags true.
+                if (value && Entity.BasedOnDirectOptimizationOnly)
+                {
+                    Entity.BasedOnDirectOptimizationOnly = false;
+                }
+
+                Entity.BasedOnResponseSurfaceOnly = value;
+            }
         }
 
         public bool BasedOnDirectOptimizationOnly
         {
             get { return Entity.BasedOnDirectOptimizationOnly; }
-            set { Entity.BasedOnDirectOptimizationOnly = value; }
+            set
+            {
+                if (value && Entity.BasedOnResponseSurfaceOnly)
+                {
+                    Entity.BasedOnResponseSurfaceOnly = false;
+                }
+
+                Entity.BasedOnDirectOptimizationOnly = value;
+            }
         }
 
         public bool ConvergenceData
